Fireballs speed up on every moving update and never stop speeding up. A ball that waits a long delay or travels the full screen ends up moving far faster than one fired early, which makes late icons hard to read and react to. Callers need a way to give a ball a top speed, either when it is created or when it is fired. Once the ball reaches that speed it keeps it. When no top speed is given, balls must behave exactly as they do now, so existing setups and tests keep their timing.

Today a Fireball carries a speed, a direction and a fixed acceleration of 2 on each component. Inside Update, once the ball is visible and its delay has passed on the shared clock, `mSpeed += mAcceleration` runs before the call to `base.Update(theGameTime,mSpeed,mDirection)`. Nothing ever bounds mSpeed. The doc comment on mAcceleration states the consequence plainly: at 60 updates a second, a speed of 100 reaches 220 after one second. The growth is linear per update and open-ended. The only thing that ends it is the ball passing MAX_DISTANCE, 1920 px from its start, and being hidden.

That missing bound is the gap. The growth is tied to update count, not time, so a ball keeps gaining speed for as long as it moves. Its speed on screen therefore grows with the number of updates it has been moving, not with the time it has been moving. A designer cannot say "these icons should glide no faster than this" without giving up acceleration entirely.

I want an optional per-ball cap. It should be readable and settable as a property, so the game can tune a ball already built. It should also be settable through the constructor and through Fire, the two places where the invoking code configures balls. The program builds balls with the three-argument constructor and then iterates them to fire them. Both entry points need a form that also takes the cap, and the existing three-argument forms must keep compiling and behaving the same. So I add overloads and leave the originals untouched. The new constructor chains to the old one and then sets the property. The new Fire sets the property and then calls the old Fire. Validation then lives in one setter.

For the cap value, I choose 0 to mean "no limit" rather than defaulting to float.MaxValue. The field initialises to 0, and the clamp only runs when mMaxSpeed is above 0. With 0 the only difference is a skipped branch, and the arithmetic in Update is exactly today's. A cap of 0 would otherwise mean "never move", which nobody wants from a cap. A negative cap makes no sense either, so the setter throws System.ArgumentOutOfRangeException. I fully qualify it, as the file already does with System.TimeSpan, so no new using is needed.

Another question is how to apply the cap to a Vector2. One option is to limit the vector's length and rescale it. But speed and direction are separate here, and the acceleration is applied per component. Base.Update probably combines them by multiplying. Rescaling by length would mix the two components in a way the acceleration never does. A per-component cap matches the model already in the file, so I use Vector2.Min(mSpeed, new Vector2(mMaxSpeed)) right after the acceleration is added. This bounds only from above. Acceleration only ever raises components, so a bound from below is never needed. A ball fired with a negative component stays as it is until acceleration lifts it.

The clamp goes after the acceleration and before the base call, every moving update. It follows that a ball fired faster than its cap is brought down to the cap on its first moving update, not at Fire time. I document this rather than clamp in Fire as well, so the rule lives in one place. The clamp only runs inside the moving branch. A hidden ball, or one still waiting for its delay, keeps whatever speed it already has, which agrees with the existing comment that a hidden ball stays where it stopped.

Here is an example. A ball fired with speed (100,100), acceleration (2,2), no cap: after 60 moving updates its speed is (220,220), exactly as the comment says, and it keeps climbing. The same ball fired through the new Fire with a cap of 150 reaches (150,150) on its 25th moving update, since 100 + 25·2 = 150. On the 26th update the sum is 152 and Min brings it back to 150, so every later update uses 150. A second example: a ball fired at (300,300) with cap 200 moves with (200,200) on its first moving update, because min(302,200) is 200.

Comments must stay honest. The header says the ball "speeds up on each moving update". I extend it to say this happens up to an optional cap. The mAcceleration comment's 100-to-220 figure is only true without a cap, so I qualify it. The new field, the property and both overloads get summaries in the file's existing /// style. The new Fire overload sits just above the original, so its summary points to "the Fire below".

Nothing else in the ball changes. The distance check against MAX_DISTANCE, the shared clock with derniereFrame and firstUpdate, Reinitialiser, Draw and LoadContent are untouched. The callers that use new Fireball('A', 0, Vector2.Zero) and Fireball.Reinitialiser() keep the same results, because mMaxSpeed starts at 0 and the clamp branch never runs for them.

A test should pin several things. First, with no cap, speed after N moving updates is the initial speed plus 2N, as today. Second, with a cap of 150 from (100,100), the speed stops at exactly 150 from the 25th update onward. Third, a ball fired above its cap drops to the cap on its first moving update and not before. Fourth, setting MaxSpeed to a negative value throws, and setting it to 0 restores unbounded growth. Speed is private, so the test would probably read it by reflection, as the existing tests already do for mFireballs. It could also compare Position advance per update.

@@ -1,7 +1,8 @@
 /*
- * A button icon sprite that slides right after a per-ball delay, speeds up on each moving update,
- * and hides itself once it is more than 1920 px from where it was fired. Timing uses a static
- * clock shared by all balls, so Reinitialiser must run before a new set of balls starts.
+ * A button icon sprite that slides right after a per-ball delay, speeds up on each moving update
+ * until it reaches an optional speed cap, and hides itself once it is more than 1920 px from where
+ * it was fired. Timing uses a static clock shared by all balls, so Reinitialiser must run before a
+ * new set of balls starts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,9 +19,13 @@
         private Vector2 mDirection;
         /// <summary>
         /// Added to the speed on each moving update, whatever the frame time: at 60 updates a
-        /// second, a speed of 100 reaches 220 after one second.
+        /// second, a speed of 100 reaches 220 after one second, unless MaxSpeed stops it sooner.
         /// </summary>
         private Vector2 mAcceleration = new Vector2(2);
+        /// <summary>
+        /// Highest value each speed component may reach through acceleration; 0 means no limit.
+        /// </summary>
+        private float mMaxSpeed = 0;
         public char touche;
         private float secondActivation;
         /// <summary>
@@ -35,6 +40,30 @@
             touche = carVar;
             secondActivation = sActivation;
             mStartPosition = startPos;
+        }
+        /// <summary>
+        /// Builds a ball whose speed stops growing once each component reaches maxSpeed.
+        /// </summary>
+        public Fireball(char carVar, float sActivation, Vector2 startPos, float maxSpeed)
+            : this(carVar, sActivation, startPos)
+        {
+            MaxSpeed = maxSpeed;
+        }
+        /// <summary>
+        /// Highest value each component of the speed may reach. 0, the default, leaves the speed
+        /// unbounded. The cap is applied on every moving update after the acceleration, so a ball
+        /// fired faster than its cap slows to it on its first moving update. Negative values are
+        /// refused.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return mMaxSpeed; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "MaxSpeed must be 0 or more.");
+                mMaxSpeed = value;
+            }
         }
         public void LoadContent(ContentManager theContentManager)
         {
@@ -72,6 +101,10 @@
             if (Visible && (TotalElapsedTime >= secondActivation + firstUpdate))
             {   
                 mSpeed += mAcceleration;
+                if (mMaxSpeed > 0)
+                {
+                    mSpeed = Vector2.Min(mSpeed, new Vector2(mMaxSpeed));
+                }
                 base.Update(theGameTime,mSpeed,mDirection);
             }
 
@@ -80,6 +113,15 @@
         {
             if (Visible)
                 base.Draw(theSpriteBatch);
+        }
+        /// <summary>
+        /// Fires the ball like the Fire below, setting MaxSpeed first so the cap applies from the
+        /// first moving update.
+        /// </summary>
+        public void Fire(Vector2 theStartPosition, Vector2 theSpeed, Vector2 theDirection, float theMaxSpeed)
+        {
+            MaxSpeed = theMaxSpeed;
+            Fire(theStartPosition, theSpeed, theDirection);
         }
         public void Fire(Vector2 theStartPosition,Vector2 theSpeed, Vector2 theDirection)
         {
